Refreshing the local ingredients from a remote source takes separate bulk add, update and remove operations, and each one saves on its own. A failure partway leaves the store half refreshed. The caller must also know which ingredients already have a row, because updating one without a row is silently skipped. We want a single operation that takes the incoming ingredients and the Ids to drop, and stores all of it or nothing. Reading the Id and date pairs that start a refresh should also stop loading whole ingredient rows. Existing operations must keep their results.

The bulk operations on ingredients are each complete in themselves. The bulk update looks up every ingredient by Id, copies the values onto the row it finds and calls SaveChanges after the loop. The bulk remove has the same shape: look up, mark for deletion, save after the loop. Within one call that is sound, because a single SaveChanges covers the whole batch.

The trouble appears when a refresh needs more than one of them. The main window does exactly this: it reads the Id and date pairs, then calls the bulk add, the bulk update and the bulk remove in turn. Each call has its own ModelContainer and its own SaveChanges, so nothing ties the three together. If the update throws after the add has saved, the new ingredients are in, the changed ones are stale and the dropped ones are still there.

The second awkwardness is the split itself. The bulk update skips an ingredient whose lookup returns null and says nothing about it. An ingredient put in the update group by mistake is therefore lost, and one put in the add group although its row exists probably fails on the key. The store is the place that can answer whether a row exists, so it should make that decision while it writes.

I want one public operation, Synchronize, that receives the incoming ingredients and the Ids to remove. It opens one context, queues the removals, updates or adds each incoming ingredient, and calls SaveChanges once. Entity Framework runs a single SaveChanges in a transaction, so a database error at that point leaves the stored rows as they were. Ids to remove that have no row are skipped, as the bulk remove does now.

Wrapping the three existing calls in an outer transaction is the obvious alternative. I don't favour it, because each of them opens a separate context, and an ambient transaction across several connections brings provider questions that one context never raises. It would also leave the split between new and known ingredients with the caller. Calling the public bulk methods from inside the new one fails for the same reason: they would save separately.

So the per-row work has to be usable inside a context that someone else owns. I move the lookup into a private Find, and the two lookup-then-act steps into private UpdateStored and RemoveStored. Both return whether a row was there. The single Update and Remove use that answer to decide whether to save, which matches today's null check, and the bulk versions ignore it because they save after the loop anyway. Synchronize uses the answer from UpdateStored to decide whether to add.

Repeated Ids need care. In the bulk update a repeated Id finds the same tracked entity again, so the last occurrence wins. For an ingredient with no row that doesn't carry over: the lookup is a database query, and an entity that has been added but not saved isn't in the database. Two incoming ingredients with the same new Id would both come back as missing and both be added. I therefore reduce the incoming list to one ingredient per Id before any lookup, with the later one replacing the earlier, so the rule is the same for new and known rows.

The comparison for that step ignores case. The Ids are Guid text, and GetUpdatable passes each one to Guid.Parse, so two spellings that differ only in case mean the same ingredient. An ordinal comparison would let both through as separate entries. This affects only the in-memory grouping. Whether a stored Id matches is still decided by the database, through the same equality test as before.

An Id can also arrive in both arguments. Without a rule the outcome would depend on order: if the removal is queued first, the later lookup returns the entity already marked for deletion, the values are copied onto it, and it is deleted all the same. I let the incoming ingredient win, because receiving its content is the better evidence that it still exists. The removal loop skips any Id that is among the ingredients to store.

Take a store holding Salame with Id A and Funghi with Id B. The incoming list has A renamed to Salame piccante and a new C, Olive, and B is to be removed. Handing both incoming ingredients to the present bulk update changes A and drops C without a word, and B goes only if a separate remove also succeeds. Synchronize finds A and copies the new Descrizione, finds no row for C and adds it, and marks B for deletion. One save leaves Salame piccante and Olive.

Now take C twice in the incoming list, first as Olive and then as Olive nere, with C among the Ids to remove as well. The grouping keeps only Olive nere, the removal of C is skipped, the lookup finds no row, and one row is added. The present bulk update, given the same two ingredients, stores nothing at all because C has no row.

The read that starts a refresh deserves attention too. GetUpdatable fills a list with complete Ingrediente entities and then uses only Id and DataUltimaModifica from each, so every other field, Foto included, is fetched and tracked for nothing. Selecting just those two members gives the loop what it needs. For a row with a valid Guid and a given date, the same UpdatableObject results under both forms. There is still no filter on Attivo, a malformed Id still makes Guid.Parse throw, and neither form requests an order. The projection relies on both members being mapped columns, which they almost certainly are.

Nothing changes for those who call the existing public methods. The signatures stay, the single operations still save only when a row was found, and Get still returns null for an unknown Id. The lookup still uses SingleOrDefault, so more than one match still throws. The comment at the top has to mention the new exception to the rule that a missing row is skipped, and the remark on the single Update should point to where the throw now comes from. Moving the main window over to the new operation is a separate step, and until then its three calls behave as they do today.

Tests should pin down the mixed case above, a repeated new Id resolving to its last occurrence, an Id in both arguments surviving, and an unknown Id to remove being harmless. The most valuable one forces the save to fail, for instance with an incoming ingredient the database rejects, and checks that a removal in the same call has not taken effect. A check that GetUpdatable returns the same Ids and dates for active and inactive ingredients covers the narrower read.

@@ -2,8 +2,9 @@
  * Stores and reads Ingrediente rows. Each public method opens its own ModelContainer and disposes
  * it before returning, so no tracked entity is shared between calls. Writes find the stored row by
  * Id, then copy values onto it through the private Update or remove it, and call SaveChanges once
- * per call. An Id with no row is silently skipped. Reads return materialized lists sorted by
- * lowercased Descrizione, and GetUpdatable turns every row into an Id and date pair.
+ * per call. An Id with no row is silently skipped, except for the ingredients passed to
+ * Synchronize, which adds them. Reads return materialized lists sorted by lowercased Descrizione,
+ * and GetUpdatable reads only the Id and date of every row.
  */
 using DataAccessLayer.Objects;
 using System.Collections.Generic;
@@ -35,16 +36,14 @@
         /// <summary>
         /// Loads the stored row by Id instead of attaching the passed object, so only the fields
         /// copied by the private Update change. If no row has that Id, nothing is saved.
-        /// SingleOrDefault throws if more than one row matches.
+        /// The lookup in Find throws if more than one row matches.
         /// </summary>
         public static void Update(Ingrediente ingrediente)
         {
             using (ModelContainer context = new ModelContainer())
             {
-                Ingrediente target = context.Ingrediente.Where(o => o.Id == ingrediente.Id).SingleOrDefault();
-                if (target != null)
-                {
-                    Update(target, ingrediente);
+                if (UpdateStored(context, ingrediente))
+                {
                     context.SaveChanges();
                 }
             }
@@ -59,11 +58,7 @@
                 // SaveChanges after the loop writes all the changes together.
                 foreach (Ingrediente ingrediente in ingredienti)
                 {
-                    Ingrediente target = context.Ingrediente.Where(o => o.Id == ingrediente.Id).SingleOrDefault();
-                    if (target != null)
-                    {
-                        Update(target, ingrediente);
-                    }
+                    UpdateStored(context, ingrediente);
                 }
                 context.SaveChanges();
             }
@@ -83,15 +78,29 @@
             oldIngrediente.Foto = newIngrediente.Foto;
         }
 
+        /// <summary>
+        /// Copies the values onto the stored row with the same Id, inside the caller's context.
+        /// Returns false if there is no such row. Saving is left to the caller.
+        /// </summary>
+        private static bool UpdateStored(ModelContainer context, Ingrediente ingrediente)
+        {
+            Ingrediente target = Find(context, ingrediente.Id);
+            if (target == null)
+            {
+                return false;
+            }
+
+            Update(target, ingrediente);
+            return true;
+        }
+
 
         public static void Remove(string Id)
         {
             using (ModelContainer context = new ModelContainer())
             {
-                Ingrediente target = context.Ingrediente.Where(o => o.Id == Id).SingleOrDefault();
-                if (target != null)
-                {
-                    context.Ingrediente.Remove(target);
+                if (RemoveStored(context, Id))
+                {
                     context.SaveChanges();
                 }
             }
@@ -106,12 +115,63 @@
                 // SaveChanges runs.
                 foreach (string Id in Ids)
                 {
-                    Ingrediente target = context.Ingrediente.Where(o => o.Id == Id).SingleOrDefault();
-                    if (target != null)
+                    RemoveStored(context, Id);
+                }
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks the row with this Id for deletion, inside the caller's context. Returns false if
+        /// there is no such row. Saving is left to the caller.
+        /// </summary>
+        private static bool RemoveStored(ModelContainer context, string Id)
+        {
+            Ingrediente target = Find(context, Id);
+            if (target == null)
+            {
+                return false;
+            }
+
+            context.Ingrediente.Remove(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a whole refresh with one SaveChanges, so either every change is stored or none
+        /// is. An ingredient whose Id has a row is updated, any other is added. Ids to remove that
+        /// have no row are skipped. An Id found in both arguments is kept, since receiving the
+        /// ingredient means that it still exists.
+        /// </summary>
+        public static void Synchronize(IEnumerable<Ingrediente> ingredienti, IEnumerable<string> idsDaRimuovere)
+        {
+            // The lookup does not find an added row before SaveChanges, so a repeated new Id would
+            // be added twice. Only the last occurrence of each Id is kept, as in the bulk Update.
+            // Ids are Guid text, so two that differ only in case are the same.
+            Dictionary<string, Ingrediente> daSalvare = new Dictionary<string, Ingrediente>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Ingrediente ingrediente in ingredienti)
+            {
+                daSalvare[ingrediente.Id] = ingrediente;
+            }
+
+            using (ModelContainer context = new ModelContainer())
+            {
+                foreach (string Id in idsDaRimuovere)
+                {
+                    if (!daSalvare.ContainsKey(Id))
                     {
-                        context.Ingrediente.Remove(target);
+                        RemoveStored(context, Id);
                     }
                 }
+
+                foreach (Ingrediente ingrediente in daSalvare.Values)
+                {
+                    if (!UpdateStored(context, ingrediente))
+                    {
+                        context.Ingrediente.Add(ingrediente);
+                    }
+                }
+
                 context.SaveChanges();
             }
         }
@@ -142,11 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row with this Id, tracked by the given context, or null if there is none.
+        /// SingleOrDefault throws if more than one row matches.
+        /// </summary>
+        private static Ingrediente Find(ModelContainer context, string Id)
+        {
+            return context.Ingrediente.Where(o => o.Id == Id).SingleOrDefault();
+        }
+
         public static Ingrediente Get(string Id)
         {
             using (ModelContainer context = new ModelContainer())
             {
-                return context.Ingrediente.Where(o => o.Id == Id).SingleOrDefault();
+                return Find(context, Id);
             }
         }
 
@@ -168,15 +237,15 @@
             using (ModelContainer context = new ModelContainer())
             {
                 List<UpdatableObject> lst = new List<UpdatableObject>();
-                List<Ingrediente> ingredienti = new List<Ingrediente>();
-
-                // Reads all rows with no filter on Attivo. Each Id must be Guid text, otherwise
+
+                // Reads all rows with no filter on Attivo, but only the two fields needed here, so
+                // Foto and the rest are not loaded. Each Id must be Guid text, otherwise
                 // Guid.Parse throws FormatException and no list is returned.
-                ingredienti.AddRange(context.Ingrediente);
-
-                foreach (Ingrediente ingrediente in ingredienti)
-                {
-                    lst.Add(new UpdatableObject(System.Guid.Parse(ingrediente.Id), Utilities.DateUtility.GetDate(ingrediente.DataUltimaModifica)));
+                var righe = context.Ingrediente.Select(o => new { o.Id, o.DataUltimaModifica }).ToList();
+
+                foreach (var riga in righe)
+                {
+                    lst.Add(new UpdatableObject(System.Guid.Parse(riga.Id), Utilities.DateUtility.GetDate(riga.DataUltimaModifica)));
                 }
 
                 return lst;
